A group gives wrong answers about its members without any sign of it. Stored memberships whose user or subgroup is unknown are silently left out. If reading the members fails partway, the next access returns the partial list as if it were complete. A null user is mistaken for a subgroup, so `RemoveUser(null)` can drop a subgroup membership.

Callers should get a readable description of each omitted membership from a public `UnresolvedMembers` property, with the omission itself unchanged. A failed read should fail again or be redone, never pass as complete. `IsMember(null)` should be false, and `RemoveUser(null)` should be rejected the way `AddUser` rejects it.

The weakness sits in how a group turns its stored element into memberships. The `Members` getter checks whether `_members` is null, puts an empty list in the field straight away, and then fills it from the `user` children and the `group` children. Each child's id goes through a lookup, and a membership is made only when that lookup finds something. What it does not find disappears.

Leaving unknown ids out is a deliberate choice, since the comments beside both loops say so, and I keep it. Turning an unknown id into an exception would make a whole group unusable because of one stale membership, and code that lists users today would begin to fail. What is missing is any way for a caller to learn that the list is shorter than what is stored.

Take a group with id 3 whose element holds `iduser` 5, which is known, `iduser` 7, which is not, and `idsubgroup` 9, which is known. Under the present lines `Users` gives user 5 alone, and nothing anywhere mentions 7. Under the new lines `Users` still gives user 5 alone, while `UnresolvedMembers` holds one text: "Group 3: user 7 is not known to the database."

The second fault is the order of assignment. Because `_members` receives its list before the loops run, anything thrown inside them leaves the field non-null and only partly filled. The first access throws, which is honest, but the second sees a non-null field, skips the reading and returns whatever was collected. If the failure comes at the second of three users, the group from then on claims to have one member.

The cure is to collect into local lists and store them in the fields only once both loops are done. After a failure `_members` is still null, so the next access starts over: it either succeeds, if the cause has gone, or throws again. I leave the exception itself alone, without wrapping it, because its type is what any existing handler would be looking for and the problem is the state it leaves behind.

One consequence of assigning last needs a check. While the loops run, `_members` is now null rather than a growing list, so a lookup or a `GroupMember` constructor that asked this same group for its members would start a second read. Constructing a membership probably just stores its arguments, and the lookups probably just search collections, so I do not expect this, but it is worth confirming.

The third fault concerns null. A subgroup membership has no `User`, as the comment in `Users` states, and both `IsMember` and `RemoveUser` compare `m.User == user`. With a null argument that comparison is true for every subgroup. In the example group, `IsMember(null)` answers true, and `RemoveUser(null)` picks the membership of subgroup 9 as the one to remove. Since a removed stored membership is parked so that its removal can be sent, the mistake can probably travel as far as the server.

The two methods deserve different answers. `IsMember` is a question, and null is never a member, so it returns false; a caller that passes on the result of an unsuccessful lookup gets the sensible reply. `RemoveUser` is a command, and a null there means the caller has lost track of whom to remove, so it throws `ArgumentRequiredException` with "user", matching the way adding a user already treats null. The guard comes before the search, so neither the member list nor the removals are touched.

That does change one harmless case: with no subgroups, `RemoveUser(null)` finds nothing today and returns quietly, and from now on it throws as well. I prefer that to a rule that depends on whether the group happens to have subgroups. Removing a real user who is not a member remains a quiet no-op, because that check still follows the search.

For the descriptions I choose text over bare ids. An id alone would not say whether it belongs to a user or a subgroup, and the two have separate numbering attributes. The text carries the group's own id as well, so a message still makes sense once it is collected with those of other groups. I use the id and not the name, because the id identifies the group even if its name is changed.

An element without its id attribute needs its own wording. The reading passes 0 as the default, so a missing `iduser` would otherwise be reported as user 0, which sends the reader looking for a user who never existed. When an unresolved id is 0 the text instead says, for group 3, "Group 3: a user member has no usable iduser." I say usable because a stored 0 arrives there too, and the message should be true of both.

`UnresolvedMembers` must not depend on whether someone has looked at the users first. It therefore triggers the same reading as `Members`, through one shared method, and then hands out an array copy so that callers cannot alter the group's own list. A new group already has a non-null empty member list, so nothing is read for it and the property gives an empty array.

Refreshing also has to be covered. The group collection refreshes existing groups from a newly arrived element, and the old descriptions would be about an element no longer in use. `Refresh` clears them together with the members and the pending removals, and the next access builds them from the new element. Between refreshes the descriptions record what the reading found: a user who becomes known later does not make a text vanish, just as that user does not appear in the member list.

Tests should pin down the example group: `Users` with user 5 only, exactly one text for 7, and an extra `user` element without `iduser` producing the other wording. They should check that `IsMember(null)` is false with a subgroup present, and that `RemoveUser(null)` throws and leaves the subgroup in place. A refresh with a clean element should empty the descriptions. The partial read is best tested by making a lookup fail once and confirming that the following access gives every member.

@@ -2,8 +2,9 @@
  * Models a security group and its memberships of users and subgroups. Members are read from the
  * stored element only on first use, and each membership carries its own state. Removing a stored
  * membership parks it in a list of removals, so the batch can still send the removal. A later
- * re-add of the same user revives that object instead of creating a new one. Refresh discards both
- * lists, so members are read again from the new element.
+ * re-add of the same user revives that object instead of creating a new one. Stored memberships
+ * whose user or subgroup is unknown are left out and described in UnresolvedMembers. Refresh
+ * discards all of these lists, so members are read again from the new element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// send their removal.
         /// </summary>
         private List<GroupMember> _deletedMembers = new List<GroupMember>();
+        /// <summary>
+        /// Descriptions of the stored memberships that the last read had to leave out.
+        /// </summary>
+        private List<string> _unresolvedMembers = new List<string>();
 
         internal Group(Database database, GroupCollection groups)
             : this(database, groups, IdProvider.GetNextId())
@@ -79,7 +84,8 @@
         /// </summary>
         public User[] Users
         {
-            // Subgroup members have no User and are left out.
+            // Subgroup members have no User and are left out. Stored users that are unknown are
+            // missing as well; UnresolvedMembers describes them.
             get { return Members.Where(m => m.User != null).Select(m => m.User).ToArray(); }
         }
 
@@ -91,31 +97,77 @@
         {
             get
             {
-                if (_members == null)
-                {
-                    _members = new List<GroupMember>();
-                    // Users whose ids Database.Users does not know are skipped without error.
-                    foreach (XElement element in OwnerElement.Elements("user"))
-                    {
-                        User user = Database.Users.Lookup(element.GetAttributeValueInt("iduser", 0));
-                        if (user != null)
-                        {
-                            _members.Add(new GroupMember(this, user, ItemState.Undefined));
-                        }
-                    }
-                    foreach (XElement element in OwnerElement.Elements("group"))
-                    {
-                        // Subgroup ids that this group collection does not know are skipped as
-                        // well.
-                        Group subgroup = Groups.Lookup(element.GetAttributeValueInt("idsubgroup", 0));
-                        if (subgroup != null)
-                        {
-                            _members.Add(new GroupMember(this, subgroup, ItemState.Undefined));
-                        }
-                    }
-                }
+                EnsureMembersRead();
                 return _members;
             }
+        }
+
+        /// <summary>
+        /// A description of each stored membership that is left out of the members because its
+        /// user or subgroup is unknown. Empty when every membership was resolved.
+        /// </summary>
+        public string[] UnresolvedMembers
+        {
+            get
+            {
+                // The same read fills the members and these descriptions.
+                EnsureMembersRead();
+                return _unresolvedMembers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored members unless that has been done. The fields are set only after the
+        /// whole element was read, so a failed read is repeated on the next access.
+        /// </summary>
+        private void EnsureMembersRead()
+        {
+            if (_members != null)
+            {
+                return;
+            }
+            List<GroupMember> members = new List<GroupMember>();
+            List<string> unresolved = new List<string>();
+            // Users whose ids Database.Users does not know are left out and described.
+            foreach (XElement element in OwnerElement.Elements("user"))
+            {
+                int id = element.GetAttributeValueInt("iduser", 0);
+                User user = Database.Users.Lookup(id);
+                if (user != null)
+                {
+                    members.Add(new GroupMember(this, user, ItemState.Undefined));
+                }
+                else
+                {
+                    unresolved.Add(DescribeUnresolved("user", "iduser", id));
+                }
+            }
+            // Subgroup ids that this group collection does not know are treated the same way.
+            foreach (XElement element in OwnerElement.Elements("group"))
+            {
+                int id = element.GetAttributeValueInt("idsubgroup", 0);
+                Group subgroup = Groups.Lookup(id);
+                if (subgroup != null)
+                {
+                    members.Add(new GroupMember(this, subgroup, ItemState.Undefined));
+                }
+                else
+                {
+                    unresolved.Add(DescribeUnresolved("subgroup", "idsubgroup", id));
+                }
+            }
+            _unresolvedMembers = unresolved;
+            _members = members;
+        }
+
+        private string DescribeUnresolved(string kind, string idAttribute, int id)
+        {
+            // 0 is the default for a missing id, so it is not reported as if it were a real one.
+            if (id == 0)
+            {
+                return String.Format("Group {0}: a {1} member has no usable {2}.", Id, kind, idAttribute);
+            }
+            return String.Format("Group {0}: {1} {2} is not known to the database.", Id, kind, id);
         }
 
         public void AddUser(User user)
@@ -148,8 +200,9 @@
 
         public bool IsMember(User user)
         {
-            // Membership is matched by User reference.
-            return Members.Any(m => m.User == user);
+            // Membership is matched by User reference. Subgroup members have no User, so a null
+            // user must not be compared with them.
+            return user != null && Members.Any(m => m.User == user);
         }
 
         /// <summary>
@@ -157,6 +210,11 @@
         /// </summary>
         public void RemoveUser(User user)
         {
+            // A null user would match the first subgroup member and remove that instead.
+            if (user == null)
+            {
+                throw new ArgumentRequiredException("user");
+            }
             GroupMember member = Members.FirstOrDefault(m => m.User == user);
             if (member == null)
             {
@@ -202,8 +260,10 @@
         internal override void Refresh(XElement element)
         {
             base.Refresh(element);
-            // Members are read again from the refreshed element, and pending removals are dropped.
+            // Members are read again from the refreshed element. Pending removals and the
+            // descriptions of unresolved members belong to the old element and are dropped.
             _members = null;
+            _unresolvedMembers.Clear();
             _deletedMembers.Clear();
         }
 
